An indexed vector definition with a list of values only converts properly when its index is a plain name or a sequence of at least two entries. With any other index, such as n + 1 or a number, the index is lost and the result calls LegacyInputTable with too few arguments. A computed or numeric index, or a sequence with one entry, should be kept as the rows argument, with ORIGIN for the columns. If an index cannot be carried over, the definition should stay exactly as it was and not be reported as rewritten. Definitions that convert correctly today must keep their meaning.

ReplaceVectorByInputTableMethod recognises a legacy definition whose left side is an apply of indexer, a name and an index, and whose right side is a sequence of values. It turns that into a call of LegacyInputTable, so the name stands alone on the left and the values travel as a one-column matrix. The summary promises that the XML stays unchanged if any pattern check fails. That holds for every check but the last one, which looks at what kind of index it has been given.

The cause is the order of work. By the time the method asks whether the index is an id or a sequence, it has already emptied the value sequence, taken it out of the define, filled the matrix and called RemoveAll on the apply element. For any other index it reaches DebugTools.FailAssertion. If that call returns, which it probably does outside development builds, the method carries on, appends the function name and the argument list, and sets inputTableMethodUsed to true.

Take v indexed by n + 1 with the values 4, 5 and 6. Under the present lines the index is an apply element, so neither branch puts anything into the emptied sequence. The only argument appended is the matrix with rows 3 and cols 1. The outcome is v := LegacyInputTable(matrix), the expression n + 1 is gone from the document, and the method still returns true as though the rewrite had succeeded.

There is a quieter variant of the same fault. When the index is a sequence, the loop trims it from the end down to two entries, but nothing checks that two entries exist. A sequence holding only r becomes LegacyInputTable(r, matrix), so the matrix sits where the columns belong and the third argument is missing. No assertion fires in that case.

The function being called does not need the index to be a name. Its summary says it fills result for each rowIndex in rows and each colIndex in cols, so rows can be anything that yields index values. A computed expression over a range variable fits that description, and so does a single number, which should give one pass. Refusing these forms would therefore give up definitions that the existing target function can already express.

So I accept three element names for a single index: id as today, plus real and apply. I keep this as a short explicit list and do not simply accept everything that is not a sequence. A placeholder, for instance, means that the author never filled in the index, and passing it on would produce a call that looks finished but is not. An unfamiliar element should be a deliberate addition to the list.

With the new lines the same example gives v := LegacyInputTable(n + 1, ORIGIN, matrix), where the matrix still has rows 3 and cols 1 and holds 4, 5 and 6. The one-entry sequence is treated as the single index it really is and becomes LegacyInputTable(r, ORIGIN, matrix). A sequence of r, c and a further entry still gives LegacyInputTable(r, c, matrix), because only the first two entries are kept, as before.

The more important half is to decide first and modify afterwards. I move the work on the index into CreateIndexArguments, which returns either a ready list of rows and cols or null. Only when it returns a list does the method touch the define. For a placeholder index it fails the same assertion and returns false, and the name, the index and the values are all still in place for the normal conversion. How that conversion treats a bare value sequence still has to be checked, but at least it sees the real input.

That helper must not disturb the definition while it is still deciding. Stripping parentheses goes through XmlNodeToMathNodeTransform.ScrapWrappingParenthesesFromExpression, and I do not want to rely on whether it changes the node it receives. Trimming surplus sequence entries certainly does change it. I therefore work on a deep clone of the index. The clone has no parent, which matches today's situation, where the index has already been detached by RemoveAll before the parentheses are stripped.

An alternative is to keep the nested structure and simply add more branches for real and apply. That would fix the example but leave the half-rewritten document for every remaining kind of index. Another is to run the whole rewrite on a copy of the math and swap it in at the end. The summary on the public four-argument method says that the rewrite happens in place and that the following conversion depends on it, so I prefer to keep that contract and only postpone the first modification.

Once the checks come first, the deep nesting has no purpose, and early returns make each condition readable by itself. The conditions stay equivalent: more than two children in the apply becomes a return for fewer than three, and more than one child in the define becomes a return for fewer than two. I drop the test for a missing owner document, since an XmlElement always has one. The values are still collected in a list first, because moving them into the matrix changes the collection being read.

One detail of the output shape shifts for the plain-name case. Today the emptied value sequence is reused as the argument list, while the new helper creates a fresh sequence element in the same legacy math namespace, just as the code already does for the matrix and for ORIGIN. The prefix may differ when the XML is printed, but the qualified name is the same. With that namespace needed in several spots, I give it one constant and let the two string builders for eval and define use it too, so the spelling cannot drift.

Callers see a difference only in the cases that are broken now. The converter's math regions and the regions embedded in text both go through the public four-argument method, and its signature does not change. For an index that cannot be passed on, the rewrite now reports false, so whatever is tied to a successful rewrite, such as supplying the helper function, should no longer be triggered by that definition. The comments need to say this, since the summary now describes the index forms that are accepted.

Tests should cover a name, a name in parentheses, n + 1, a plain number, and sequences of one, two and three entries, checking in each case that exactly three arguments arrive in the order rows, cols, matrix. The number of matrix rows should equal the number of values. For a placeholder index and an empty index sequence, the test should compare the outer XML before and after and expect it to be identical, allowing for the assertion, which may need handling in a development build. A provenance wrapper around one of the accepted forms is worth one more case.

@@ -5,7 +5,8 @@
  * such as disable-calc and error. It may also switch the shared calculation settings into
  * base-notation mode, and it attaches conversion-loss annotations from validation. The public
  * four-argument CreateFromMathXml first rewrites an indexed vector definition into a
- * LegacyInputTable call, marks solve-block regions and turns a stored error into an engine result.
+ * LegacyInputTable call when its index can be passed on, marks solve-block regions and turns a
+ * stored error into an engine result.
  * CreateLegacyInputTableDefinition supplies the function those rewritten definitions call, and the
  * helper's ShouldCreateLegacyInputTable flag tells the caller it is needed.
  */
@@ -41,6 +42,19 @@
         /// Message key stored on the engine error built by SetResultEngineError.
         /// </summary>
         private const string fileRecalcNeededAfterConversion = "file_recalc_needed_after_conversion";
+        /// <summary>
+        /// Namespace of the legacy math elements built here.
+        /// </summary>
+        private const string Math30Namespace = "http://schemas.selnozo.com/math30";
+        /// <summary>
+        /// Name of the function that rewritten vector definitions call.
+        /// </summary>
+        private const string LegacyInputTable = "LegacyInputTable";
+        /// <summary>
+        /// Local names of the elements that can be passed on as a single vector index: a name, a
+        /// number or a computed expression.
+        /// </summary>
+        private static readonly string[] SingleIndexElements = { "id", "real", "apply" };
 
         /// <summary>
         /// Serializes the matrix into its own document. The matrix then serves as the whole math,
@@ -242,7 +256,7 @@
         {
             // The fragment is pasted in as raw text, so it must be well-formed XML whose ml:
             // prefix refers to the namespace declared here.
-            return string.Format(@"<ml:eval xmlns:ml=""{0}"">{1}</ml:eval>", "http://schemas.selnozo.com/math30", inner);
+            return string.Format(@"<ml:eval xmlns:ml=""{0}"">{1}</ml:eval>", Math30Namespace, inner);
         }
 
         internal static string CreateDefineMathXmlString(string outputXml, string result)
@@ -251,7 +265,7 @@
 
             // Output and input are concatenated as raw text, output first, so together they form
             // the define's two children.
-            return string.Format(@"<ml:define xmlns:ml=""{0}"">{1}{2}</ml:define>", "http://schemas.selnozo.com/math30", definedOutput, result);
+            return string.Format(@"<ml:define xmlns:ml=""{0}"">{1}{2}</ml:define>", Math30Namespace, definedOutput, result);
         }
 
         internal static mathType CreateMathFromString(string innerXmlString, DataObjectHelper dataObjectHelper, XmlElement xmlRegion)
@@ -301,7 +315,8 @@
 
         /// <summary>
         /// The rewrite below edits mathXml in place, so the conversion that follows sees the
-        /// LegacyInputTable form rather than the original definition.
+        /// LegacyInputTable form rather than the original definition. A definition whose index
+        /// cannot be passed on is not touched and is converted as it stands.
         /// </summary>
         public static mathType CreateFromMathXml(XmlNode mathXml, regionBase region, DataObjectHelper helper, XmlElement regionElement)
         {
@@ -370,103 +385,105 @@
         /// Rewrites an indexed vector definition in place into a call of LegacyInputTable and
         /// returns true only when it does. The pattern is define(apply(indexer, id, index),
         /// sequence(values)), optionally inside provenance. Example: name v, index n and values a,
-        /// b, c give v := LegacyInputTable(n, ORIGIN, matrix rows=3 cols=1 of a, b, c). An index
-        /// sequence (r, c, ...) gives LegacyInputTable(r, c, matrix). If any pattern check fails,
-        /// the XML stays unchanged.
+        /// b, c give v := LegacyInputTable(n, ORIGIN, matrix rows=3 cols=1 of a, b, c). The index
+        /// may also be a number or an expression such as n + 1. An index sequence (r, c, ...)
+        /// gives LegacyInputTable(r, c, matrix). If any pattern check fails, or the index cannot be
+        /// passed on, the XML stays unchanged.
         /// </summary>
         private static bool ReplaceVectorByInputTableMethod(XmlElement element)
         {
-            bool inputTableMethodUsed = false;
-            if (element != null && element.LocalName == "math")
-            {
-                // With a provenance wrapper, the expression is its last child.
-                element = (XmlHelper.GetXmlElementIfLocalNameIsSuitable(element.FirstChild, "provenance") != null ? element.FirstChild.LastChild : element.FirstChild) as XmlElement;
-                if (element != null)
+            if (element == null || element.LocalName != "math")
+                return false;
+
+            // With a provenance wrapper, the expression is its last child.
+            var expression = (XmlHelper.GetXmlElementIfLocalNameIsSuitable(element.FirstChild, "provenance") != null ? element.FirstChild.LastChild : element.FirstChild) as XmlElement;
+            var defineElement = expression != null ? XmlHelper.GetXmlElementIfLocalNameIsSuitable(expression, "define") : null;
+            if (defineElement == null || defineElement.ChildNodes.Count < 2)
+                return false;
+
+            var applyElement = XmlHelper.GetXmlElementIfLocalNameIsSuitable(defineElement.FirstChild, "apply");
+            if (applyElement == null || applyElement.ChildNodes.Count < 3 || XmlHelper.GetXmlElementIfLocalNameIsSuitable(applyElement.FirstChild, "indexer") == null)
+                return false;
+
+            var idElement = XmlHelper.GetXmlElementIfLocalNameIsSuitable(applyElement.ChildNodes[1], "id");
+            var indexElement = applyElement.ChildNodes[2] as XmlElement;
+            var valuesElement = XmlHelper.GetXmlElementIfLocalNameIsSuitable(defineElement.ChildNodes[1], "sequence");
+            if (idElement == null || indexElement == null || valuesElement == null)
+                return false;
+
+            // The last check that can fail; the definition is modified only after it.
+            var argumentsElement = CreateIndexArguments(indexElement);
+            if (argumentsElement == null)
+            {
+                DebugTools.FailAssertion();
+                return false;
+            }
+
+            var doc = defineElement.OwnerDocument;
+            defineElement.RemoveChild(valuesElement);
+            // Values are copied to a list first, because moving them changes ChildNodes.
+            var values = valuesElement.ChildNodes.Cast<XmlNode>().ToList();
+            var matrixElement = doc.CreateElement("matrix", Math30Namespace);
+            // One column with one row per value: three values give rows=3, cols=1.
+            matrixElement.SetAttribute("rows", values.Count.ToString());
+            matrixElement.SetAttribute("cols", "1");
+            foreach (var value in values)
+            {
+                matrixElement.AppendChild(value);
+            }
+            argumentsElement.AppendChild(matrixElement);
+
+            // The variable name moves in front of the emptied apply, so the define reads
+            // name := LegacyInputTable(rows, cols, matrix).
+            applyElement.RemoveAll();
+            defineElement.InsertBefore(idElement, applyElement);
+            applyElement.AppendChild(CreateMathId(doc, LegacyInputTable));
+            applyElement.AppendChild(argumentsElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the (rows, cols) argument list from a vector index, or returns null when the
+        /// index cannot be passed on. Works on a copy, so indexElement is never changed.
+        /// </summary>
+        private static XmlElement CreateIndexArguments(XmlElement indexElement)
+        {
+            var index = (XmlElement)indexElement.CloneNode(true);
+            if (index.LocalName == "parens")
+            {
+                index = XmlNodeToMathNodeTransform.ScrapWrappingParenthesesFromExpression(index);
+            }
+
+            if (index.LocalName == "sequence")
+            {
+                // Keeps only the first two items of an index sequence, which become rows and cols.
+                for (int i = index.ChildNodes.Count - 1; i >= 2; i--)
                 {
-                    var defineElement = XmlHelper.GetXmlElementIfLocalNameIsSuitable(element, "define");
-                    if (defineElement != null)
-                    {
-                        var applyElement = XmlHelper.GetXmlElementIfLocalNameIsSuitable(defineElement.FirstChild, "apply");
-                        if (applyElement != null && applyElement.ChildNodes.Count > 2 && XmlHelper.GetXmlElementIfLocalNameIsSuitable(applyElement.FirstChild, "indexer") != null)
-                        {
-                            var idElement = XmlHelper.GetXmlElementIfLocalNameIsSuitable(applyElement.ChildNodes[1], "id");
-                            if (idElement != null)
-                            {
-                                var rhs = applyElement.ChildNodes[2] as XmlElement;
-                                if (rhs != null && defineElement.ChildNodes.Count > 1)
-                                {
-                                    var sequenceElement = XmlHelper.GetXmlElementIfLocalNameIsSuitable(defineElement.ChildNodes[1], "sequence");
-                                    if (sequenceElement != null)
-                                    {
-                                        var doc = defineElement.OwnerDocument;
-                                        if (doc != null)
-                                        {
-                                            // Children are copied to a list first so that they
-                                            // survive RemoveAll and can then be moved into the
-                                            // matrix.
-                                            var originalChildren = sequenceElement.ChildNodes.Cast<XmlNode>().ToList();
-                                            sequenceElement.RemoveAll();
-                                            defineElement.RemoveChild(sequenceElement);
-                                            var matrixElement = doc.CreateElement("matrix", "http://schemas.selnozo.com/math30");
-                                            // One column with one row per value: three values give
-                                            // rows=3, cols=1.
-                                            matrixElement.SetAttribute("rows", originalChildren.Count.ToString());
-                                            matrixElement.SetAttribute("cols", "1");
-                                            foreach (var child in originalChildren)
-                                            {
-                                                matrixElement.AppendChild(child);
-                                            }
-                                            // RemoveAll drops the indexer, name and index from
-                                            // apply; idElement and rhs are still held in variables
-                                            // and are reused below.
-                                            applyElement.RemoveAll();
-                                            if (rhs.LocalName == "parens")
-                                            {
-                                                rhs = XmlNodeToMathNodeTransform.ScrapWrappingParenthesesFromExpression(rhs);
-                                            }
-                                            // A single index becomes (index, ORIGIN) in the
-                                            // emptied sequence element, which is reused as the
-                                            // argument list.
-                                            if (rhs.LocalName == "id")
-                                            {
-                                                sequenceElement.AppendChild(rhs);
-                                                var myOrigin = doc.CreateElement("id", "http://schemas.selnozo.com/math30");
-                                                myOrigin.InnerText = "ORIGIN";
-                                                sequenceElement.AppendChild(myOrigin);
-                                            }
-                                            else if (rhs.LocalName == "sequence")
-                                            {
-                                                sequenceElement = rhs;
-                                                // Keeps only the first two items of an index
-                                                // sequence, which become rows and cols.
-                                                for (int i = rhs.ChildNodes.Count - 1; i >= 2; i--)
-                                                {
-                                                    rhs.RemoveChild(rhs.ChildNodes[i]);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                DebugTools.FailAssertion();
-                                            }
-                                            // The variable name moves in front of apply, so the
-                                            // define reads name := LegacyInputTable(rows, cols,
-                                            // matrix).
-                                            defineElement.InsertBefore(idElement, applyElement);
-                                            var myFunctionId = doc.CreateElement("id", "http://schemas.selnozo.com/math30");
-                                            myFunctionId.InnerText = "LegacyInputTable";
-                                            applyElement.AppendChild(myFunctionId);
-                                            applyElement.AppendChild(sequenceElement);
-                                            sequenceElement.AppendChild(matrixElement);
-                                            inputTableMethodUsed = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    index.RemoveChild(index.ChildNodes[i]);
                 }
-            }
-            return inputTableMethodUsed;
+                if (index.ChildNodes.Count == 2)
+                    return index;
+
+                // A sequence of one item is a single index.
+                index = index.FirstChild as XmlElement;
+            }
+
+            if (index == null || !SingleIndexElements.Contains(index.LocalName))
+                return null;
+
+            // A single index becomes (index, ORIGIN).
+            var doc = indexElement.OwnerDocument;
+            var argumentsElement = doc.CreateElement("sequence", Math30Namespace);
+            argumentsElement.AppendChild(index);
+            argumentsElement.AppendChild(CreateMathId(doc, "ORIGIN"));
+            return argumentsElement;
+        }
+
+        private static XmlElement CreateMathId(XmlDocument doc, string name)
+        {
+            var idElement = doc.CreateElement("id", Math30Namespace);
+            idElement.InnerText = name;
+            return idElement;
         }
 
         private static bool ResultContainsMatrix(XmlNode node)
@@ -490,7 +507,8 @@
         }
 
         /// <summary>
-        /// Builds the function region that rewritten definitions call. LegacyInputTable(rows, cols,
+        /// Builds the function region that rewritten definitions call; its name and argument order
+        /// must match what ReplaceVectorByInputTableMethod writes. LegacyInputTable(rows, cols,
         /// sequence) fills result for each rowIndex in rows and colIndex in cols. It takes sequence
         /// items in turn, starting from ORIGIN, and uses 0 once they run out. The markup is used as
         /// it is, without MathTransformer, so the region gets no result reference or region
